Putting an animation class into the shared registry means hand-writing a delegate into a public dictionary, once per spelling, because names are case-sensitive. A forgotten spelling makes Create return null. Offer one call that registers a class under a name and optional extra names.

The registry m_registeredTypes is a public static dictionary from string to Func<AnimationBase>, and the only way these lines offer to fill it is to write to it directly. Each caller has to supply its own delegate, and since keys compare ordinally, "Basic" and "basic" need two separate writes. If only one is made, Create returns null for the other, which surfaces later at whatever code uses the result.

I want a generic Register beside Create that takes the class as a type argument, one required name and any number of aliases. The constraint to AnimationBase with a parameterless constructor lets the compiler reject a class that cannot be built this way. Switching the dictionary to a case-insensitive comparer would also cover the two spellings, but it would change lookups for everyone and make an Add of both spellings throw. Explicit aliases leave existing lookups alone and also allow names that differ by more than case. The dictionary stays public with the same type, so code that fills it directly keeps working.

For a name that is already taken, I assign through the indexer instead of calling Add. The registry is static, so setup code that runs twice would otherwise throw on its second pass; the price is that a clash between two classes is settled silently in favour of the later one, so the summary has to say so. With no aliases the loop simply does nothing. The delegate constructs a new object on every call, so two names share a class but never an instance, which matters because these objects hold mutable settings.

As an example, writing only "Basic" into an empty registry makes Create( "basic" ) return null today. After Register<BasicAnimations>( "Basic", "basic" ), both names give a fresh BasicAnimations. A test should pin down both names, that two Create calls return different objects, that an unregistered name such as "BASIC" still gives null, and that registering "Basic" again for CustomAnimations replaces that entry while "basic" keeps building BasicAnimations.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// One dictionary shared by every caller; string keys use the default ordinal comparison, so
-    /// "Basic" and "basic" are separate entries.
+    /// "Basic" and "basic" are separate entries. Register can store one class under several names.
     /// </summary>
     public static Dictionary<string, Func<AnimationBase> > m_registeredTypes
                                             = new Dictionary<string, Func<AnimationBase>>();
@@ -42,6 +42,22 @@
     public AnimationBase()
     {
 
+    }
+
+    /// <summary>
+    /// Registers T under inType and under every alias, so that Create builds a new T for each of
+    /// those names. A name that is already registered is replaced.
+    /// </summary>
+    public static void Register<T>( string inType, params string[] inAliases )
+        where T : AnimationBase, new()
+    {
+        Func<AnimationBase> creator = () => new T();
+
+        m_registeredTypes[inType] = creator;
+        foreach( string alias in inAliases )
+        {
+            m_registeredTypes[alias] = creator;
+        }
     }
 
     public static AnimationBase Create( string inType )
